The tool item list creates its items only when somebody first enumerates it. Code that holds a list cannot have the items created ahead of time without running a throwaway enumeration, and it cannot ask whether they exist yet. It also gets no signal when they appear or when they are about to be destroyed, so it has no dependable moment to hook up to the items or let go of them.

Please let callers request creation up front, check whether it has happened without causing it, and be notified at both moments. Lists that are simply enumerated and disposed should behave as they do now.

Today the creation of the items is driven from inside GetEnumerator. It tests _GotItems, and when that is false it hands the result of VisualToolItemsCreate to GetInitialItems, sets the flag and returns the base enumerator. Nothing else in that code triggers creation, and the flag is private, so the only question an outside caller can put to the list is the one that changes the answer: enumerating it to see what is there fills it.

That is awkward for a caller that wants to prepare the items at a chosen moment, or one that wants to attach handlers to each item. The first has to write an empty foreach. The second has to guess whether its own enumeration is the first one, and on the way out it has no cue before VisualToolItemsDestroy runs. The cause is the same in each case: the list knows exactly when its items come and go, and keeps that to itself.

I want three small things on the class. EnsureVisualToolItems fills the list on request, AreVisualToolItemsCreated reports the flag without touching it, and a pair of events, VisualToolItemsCreated and VisualToolItemsDestroying, marks the two moments. The method name follows EnsureExtensions, which the class already uses for the same create-if-missing idea, and the event names follow the existing create and destroy hooks.

The filling code moves out of GetEnumerator into the new method, and GetEnumerator calls it before returning the base enumerator. I prefer that to a second copy of the check, because there must be one place that decides whether the items exist. Making the two protected hooks public would be the other obvious route, but it would let a caller run VisualToolItemsCreate repeatedly without the flag knowing about it, and a caller still could not tell when an ordinary enumeration had filled the list.

Order matters inside the filling method. The flag is set only after GetInitialItems returns, which keeps the present retry: if creation throws, the flag stays false and the next attempt starts over. The event has to come after the flag, though. A handler will almost certainly enumerate the list it has just been told about, and with the flag still false that enumeration would go back into creation and raise the event again, without end. With the flag already true, the nested call does nothing and the handler simply gets the items.

Take a subclass whose VisualToolItemsCreate yields two items. Under the present lines, the first foreach finds _GotItems false, fills the list, sets the flag and walks two items; a second foreach walks the same two without creating anything. Under the new lines both loops give the same result. If the caller runs EnsureVisualToolItems first, AreVisualToolItemsCreated goes from false to true, VisualToolItemsCreated fires once, and the first foreach finds the work done.

Now take a list that is disposed without ever being filled. At present _GotItems is false, so the destroy branch is skipped and VisualToolItemsCreate is never called. That holds afterwards too, and VisualToolItemsDestroying stays silent, since there is nothing to let go of. For the filled list, disposal raises the event first and calls VisualToolItemsDestroy second, so a handler still sees both items before the subclass releases them. The comment in that branch speaks of a list that was never enumerated; since enumeration is no longer the only way in, it should say never filled.

Exceptions from handlers deserve a thought, because outside code now runs on these paths. If a VisualToolItemsCreated handler throws, the exception reaches whoever enumerated or asked for the items, but the flag is already true, so the next enumeration works and the event is not repeated. If a VisualToolItemsDestroying handler throws, disposal stops there, just as it stops today when VisualToolItemsDestroy throws. I leave that alone instead of swallowing the error; lists without subscribers are unaffected.

Late subscribers are the other case to settle. Someone who attaches to VisualToolItemsCreated after the list is filled hears nothing. Calling such a handler immediately on subscription would be surprising for an ordinary .NET event, so the property covers it: subscribe, and if the items are already there, deal with them directly. The event's summary should say this. The property stays true after disposal, because disposal does not reset the flag today and resetting it would make a later enumeration create the items afresh. For the same reason, a second explicit Dispose goes through the destroy branch again, and the event goes with it.

I do not add locking. The present fill is an unguarded check of the flag, so two threads enumerating for the first time together can both create items, and in that race the event could fire twice. Holding a lock while calling subclass code and event handlers invites deadlocks, and it would be a separate decision. The finalizer path stays out of all this: it passes false, so no event is raised from the finalizer thread, and its comment can say so.

Each event is raised through a protected virtual method taking EventArgs, the usual .NET shape, which lets a subclass react without subscribing to itself. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn it into a null call. Existing subclasses need no changes, as nothing new is abstract. Code that holds the list only through an interface probably does not get the new members and would need the class type; that still has to be checked where it matters.

Tests should pin down that reading the property creates nothing, that an explicit fill followed by two enumerations calls VisualToolItemsCreate once and raises the event once, and that a handler can enumerate the list safely. They should also cover a creation that throws on the first try and succeeds on the second, with the event raised only for the success. For disposal, I would check that the event precedes VisualToolItemsDestroy on a filled list and that an unfilled one raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Observable list of visual tool items that fills itself the first time it is enumerated and can
- * also carry extensions. Subclasses supply the items through VisualToolItemsCreate, which
- * GetEnumerator passes to GetInitialItems. On explicit disposal, subclasses can release the items
+ * Observable list of visual tool items that fills itself the first time it is enumerated, or
+ * earlier on request through EnsureVisualToolItems, and can also carry extensions. Subclasses
+ * supply the items through VisualToolItemsCreate, which EnsureVisualToolItems passes to
+ * GetInitialItems. The events VisualToolItemsCreated and VisualToolItemsDestroying tell other code
+ * when the items come and go. On explicit disposal, subclasses can release the items
  * through VisualToolItemsDestroy. The extension collection is created lazily under a lock by
  * casting this list to T, so a subclass must itself be a T or the cast throws
  * InvalidCastException. Disposal follows the usual pattern, and managed cleanup happens only when
@@ -28,6 +30,21 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once the items are in the list. A handler attached after that is not called, so
+        /// check AreVisualToolItemsCreated when subscribing.
+        /// </summary>
+        public event EventHandler VisualToolItemsCreated;
+
+        /// <summary>
+        /// Raised on explicit disposal, just before VisualToolItemsDestroy is called. Not raised if
+        /// the items were never created.
+        /// </summary>
+        public event EventHandler VisualToolItemsDestroying;
+
+        #endregion
+
         #region Methods
         protected abstract IEnumerable<IVisualToolItem> VisualToolItemsCreate();
 
@@ -38,20 +55,36 @@
         }
 
         /// <summary>
-        /// The flag is set only after GetInitialItems returns, so if creating the items throws, the
-        /// next enumeration tries again.
+        /// Fills the list if that has not happened yet. The flag is set only after GetInitialItems
+        /// returns, so if creating the items throws, the next call or enumeration tries again. It is
+        /// set before the event is raised, so that handlers can enumerate the list.
         /// </summary>
-        public override IEnumerator<IVisualToolItem> GetEnumerator()
+        public void EnsureVisualToolItems()
         {
             if (!_GotItems)
             {
                 GetInitialItems(VisualToolItemsCreate());
                 _GotItems = true;
+                OnVisualToolItemsCreated(EventArgs.Empty);
             }
+        }
+
+        public override IEnumerator<IVisualToolItem> GetEnumerator()
+        {
+            EnsureVisualToolItems();
             return base.GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// True once the items have been created, and still true after disposal. Reading it does not
+        /// create them.
+        /// </summary>
+        public bool AreVisualToolItemsCreated
+        {
+            get { return _GotItems; }
+        }
 
         public IExtensionCollection<T> Extensions
         {
@@ -80,13 +113,31 @@
             }
         }
 
+        protected virtual void OnVisualToolItemsCreated(EventArgs e)
+        {
+            EventHandler handler = VisualToolItemsCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVisualToolItemsDestroying(EventArgs e)
+        {
+            EventHandler handler = VisualToolItemsDestroying;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void VisualToolItemsDestroy(IEnumerable<IVisualToolItem> items)
         {
         }
 
         /// <summary>
         /// The finalizer passes false, so neither the items nor the extensions are touched from the
-        /// finalizer thread.
+        /// finalizer thread, and no event is raised there.
         /// </summary>
         ~ExtensibleVisualToolItems()
         {
@@ -98,9 +149,10 @@
             if (disposing)
             {
                 // Items are destroyed only if they were created, so disposing a list that was
-                // never enumerated does not call VisualToolItemsCreate.
+                // never filled does not call VisualToolItemsCreate and raises no event.
                 if (_GotItems)
                 {
+                    OnVisualToolItemsDestroying(EventArgs.Empty);
                     VisualToolItemsDestroy(this);
                 }
                 // Runs after the items are destroyed; the field is passed by ref so
